When the token tied to a sign-in or sign-out window fires, the result always says the user cancelled. A token can also stand for a deadline, and then that answer is wrong: nobody pressed anything, and the code that reads the result cannot tell a timeout from a person backing out. Let whoever ties the token to the window choose the result type reported on cancellation, whichever way the window ends. Existing calls must keep reporting a user cancel. Asking for success as the cancellation outcome should be refused with an argument error, even when the token can never cancel.

RegisterCancellation ties a token to a window and completes a TaskCompletionSource when the token fires. It can complete that source from four spots: the branch for a disposed window, the delegate posted to the window, and the two catch blocks. Every one of them builds a BrowserResult with ResultType fixed to BrowserResultType.UserCancel. The method has no input that could influence this, so the reason behind the token is lost at the moment the result is created.

That is fine when the token really means that somebody backed out. It is misleading when the token comes from a source with a time limit. The library's own enumeration already separates the two, since BrowserResultType has a Timeout member next to UserCancel, but this helper never lets a caller use it. Whatever reads the result afterwards probably wants to react differently, for instance by offering another attempt after a timeout and staying quiet after a deliberate cancel.

The smallest thing that solves this is one more parameter on RegisterCancellation, holding the result type to report, with UserCancel as its default. The sign-in and the sign-out browser classes both call the method with a window, a completion source and a token, inside a using statement. Those calls compile as they are and get the same value they get today. The helper is internal, so I expect no consumers in other assemblies to worry about beyond a possible test project.

I considered leaving the helper alone and having callers rewrite the result after awaiting it, by looking at whether the token has been cancelled. That is a race: a user can close the window a moment before the deadline passes, and by the time the check runs both things are true. Only the code that wins TrySetResult knows which event ended the wait. A second registration made by the caller is no better. If it completes the source first, the posted delegate here sees TrySetResult return false and skips window.Close(), so the window stays open.

I also thought about accepting a complete BrowserResult, or a delegate that makes one. Either would allow more than is needed, such as a response attached to a cancelled window. A plain BrowserResultType says exactly what varies and nothing else, and the default value keeps the common call short.

One member of that enumeration makes no sense here. If a caller passed Success, a cancelled window would be reported as a completed sign-in with no response behind it, and the mistake would surface far from its cause. So I refuse Success with an ArgumentException naming the parameter. The check goes ahead of the CanBeCanceled test, because otherwise a wrong argument would pass unnoticed with CancellationToken.None and fail only once somebody supplies a real token. The default never trips it, so present callers do not meet a new exception.

With the type now variable, four copies of the same object initializer become a liability: forgetting one would give a result that depends on whether the window happens to be disposed. I would rather have a single private helper that takes the completion source and the type and returns what TrySetResult returns. The posted delegate needs that boolean, since it closes the window only when it set the result itself. The other three spots ignore the return value, just as they do now. Both catch blocks stay in place, as merging them is a separate matter.

Take a live window whose handle exists and a token that fires while the result is still open. Under the present lines the delegate sets UserCancel and closes the window, and no argument can change that. Under the new lines the three-argument call does precisely the same, while a call that adds BrowserResultType.Timeout gets Timeout and the window closes too. If the source has already been completed with a success, TrySetResult returns false in either version, the earlier result stands and Close is not called from here.

The less ordinary paths matter as well. A token that is already cancelled runs the callback during Register itself. If the window has no handle yet, BeginInvoke throws InvalidOperationException, and the catch block completes the source. That route must carry the chosen type too, otherwise a deadline that expires very early would still look like a user cancel. The summary at the top of the file says that cancelling gives UserCancel, which is then only the default, so that sentence has to be reworded.

A test should pin down the default first: three arguments and a disposed form give UserCancel. The same setup with Timeout should give Timeout, and so should a form without a handle combined with an already cancelled token, which exercises the catch path. A source that is completed beforehand must keep its result. Finally, Success must throw ArgumentException both for a cancellable token and for CancellationToken.None. The posted path needs a running message loop, so it probably deserves a separate test on an STA thread that also checks that the window closes.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the Chromium browser classes. They resolve the WebView2 user data folder,
  * either a default under local application data or a normalized caller-supplied path. They also
- * tie a cancellation token to a window, so that cancelling completes the result as `UserCancel`
- * and closes the window on its own thread.
+ * tie a cancellation token to a window, so that cancelling completes the result and closes the
+ * window on its own thread. The result is `UserCancel` unless the caller picks another type.
  */
 using IdentityModel.OidcClient.Browser;
 using System;
@@ -32,8 +32,21 @@
             return System.IO.Path.GetFullPath(folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
         }
 
-        public static CancellationTokenRegistration RegisterCancellation(Form window, TaskCompletionSource<BrowserResult> taskCompletionSource, CancellationToken cancellationToken)
+        // `cancelledResultType` is what the result reports when the token fires. A caller whose
+        // token stands for a deadline can pass `Timeout`, so it is not mistaken for a user's choice.
+        public static CancellationTokenRegistration RegisterCancellation(
+            Form window,
+            TaskCompletionSource<BrowserResult> taskCompletionSource,
+            CancellationToken cancellationToken,
+            BrowserResultType cancelledResultType = BrowserResultType.UserCancel)
         {
+            // This is checked before the token, so a wrong argument shows up even with a token
+            // that can never cancel.
+            if (cancelledResultType == BrowserResultType.Success)
+            {
+                throw new ArgumentException("A cancelled window can't be reported as a success.", nameof(cancelledResultType));
+            }
+
             // A token that can never cancel gets a default registration, and disposing that
             // registration does nothing.
             if (!cancellationToken.CanBeCanceled)
@@ -49,10 +62,7 @@
                     // directly.
                     if (window.IsDisposed)
                     {
-                        taskCompletionSource.TrySetResult(new BrowserResult
-                        {
-                            ResultType = BrowserResultType.UserCancel
-                        });
+                        TrySetCancelled(taskCompletionSource, cancelledResultType);
                         return;
                     }
 
@@ -60,10 +70,7 @@
                     {
                         // The window is closed only if this call set the result, so a window that
                         // already succeeded is not closed again from here.
-                        if (taskCompletionSource.TrySetResult(new BrowserResult
-                        {
-                            ResultType = BrowserResultType.UserCancel
-                        }))
+                        if (TrySetCancelled(taskCompletionSource, cancelledResultType))
                         {
                             window.Close();
                         }
@@ -71,18 +78,22 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    taskCompletionSource.TrySetResult(new BrowserResult
-                    {
-                        ResultType = BrowserResultType.UserCancel
-                    });
+                    TrySetCancelled(taskCompletionSource, cancelledResultType);
                 }
                 catch (InvalidOperationException)
                 {
-                    taskCompletionSource.TrySetResult(new BrowserResult
-                    {
-                        ResultType = BrowserResultType.UserCancel
-                    });
+                    TrySetCancelled(taskCompletionSource, cancelledResultType);
                 }
+            });
+        }
+
+        private static bool TrySetCancelled(TaskCompletionSource<BrowserResult> taskCompletionSource, BrowserResultType resultType)
+        {
+            // The return value is false when the result was already set, and that earlier result
+            // is kept.
+            return taskCompletionSource.TrySetResult(new BrowserResult
+            {
+                ResultType = resultType
             });
         }
     }
